The long-attack watchdog logs that the player's attack flag has been up for 4 s and again at 12 s, and then says nothing more. When the flag finally drops, the log does not say so. It does not say how long the attack really lasted or what the attack layer was playing by then. It also does not show which clips ran while the flag was stuck, or whether the animator moved on while the flag stayed up. I want each long attack followed to its end, with that detail in the breadcrumb history and in the log, and a running count of long attacks with the longest one.

Today Watch times an attack from the first call that sees `player.InAttack()` true. It logs a snapshot and a detail line when `seconds` reaches 4 and again at 12, and stops after `_longAttackLogs` reaches 2. When `InAttack()` turns false it sets `_attackSince` to -1 and `_longAttackLogs` to 0 and returns, without a word. A player change resets the same two fields the same way, also silently. So the log shows that an attack got stuck but never shows that it ended. There is no way to tell a 13 s hiccup from one that lasted a minute, or from one that only cleared because the player object was replaced.

Take an attack that starts at 10 s and whose flag drops at 30 s. Under the present lines the log gets the two watchdog entries at 14 s and 22 s, and then nothing at 30 s. With the new lines the same run also records, at 30 s, "attack flag cleared after 20.0 s" with the attack-layer clip at that moment. The entry also carries the clip seen at the last watchdog log and how many clip changes happened. A second line follows: "long attacks this session: 1, longest 20.0 s". An attack of 2 s logs nothing new apart from its clip breadcrumbs, because the end report only fires for attacks that already reached the 4 s log.

The second gap is what happened in between. Breadcrumbs come from other parts of the mod, such as swing and counter bookkeeping, but nothing records the animator's own progress during an attack. I plan a small tracker that runs on every Watch call while an attack is timed. It reads the first clip on the attack layer. Each time that name differs from the last one seen, it stores a breadcrumb through `Remember`, such as "attack layer clip start -> X at 0.00 s". These go into the bounded history, so the snapshot at 4 s or 12 s prints which clips ran since the flag went up. Because `Remember` is already gated on the counter setting, and Watch returns early when that setting is off, this costs nothing when logging is disabled.

I use the attack layer from `AnimationSafety.AttackLayer` for the tracking and the end report, and not layer 0. Snapshot already reads that layer, so a stuck-clip name and a snapshot line describe the same layer. The existing Watch detail line keeps reading layer 0, as its comment says. I leave that text alone, because changing which layer it reports is a separate decision. The tracker counts changes only after the first clip is seen, so the first breadcrumb does not count as a change.

The "first clip or none" expression now appears in Snapshot and in the Watch detail line, and the new code needs it twice more. I pull it into a private `ClipName(animator, layer)` helper with the same rule: an empty clip list or a destroyed clip gives "none". Snapshot and the Watch detail line call it and produce exactly the text they produce today. The comment about the first clip moves onto the helper.

Closing an attack becomes one private routine that both exits use, so the reset logic lives in one place. If `_attackSince` is set and at least one watchdog log was made, it works out the total seconds. It increments the session count, updates the longest duration, and calls `Record` with the end line, then writes the summary line. In every case it then resets the timer, the log count, the tracked clip, the stuck clip and the change count. Calling it on every frame outside an attack is cheap, because the report condition is false and the resets are plain assignments. This also keeps the existing promise that every new attack can log at 4 s and 12 s again.

The player change needs care. When `_watchPlayer != player`, the animator passed in belongs to the new player, so reading its clip for the old attack would be wrong. For that path I pass no animator, and the report shows the clip as "unknown" with the reason "dropped with the player change". The close runs before `History.Clear()`, so its `Record` line reaches the log but is not kept, and the new player's history starts empty as it does now. On the very first call `_watchPlayer` is null and no attack is timed, so the close just resets fields that are already at their defaults.

I also keep the clip that was playing at the most recent watchdog log. It is copied from the tracked attack-layer clip right after `_longAttackLogs++`. The end report can then compare "stuck clip" with the clip at release. If they match, the animator itself was frozen. If they differ, the animator kept going and only the flag lagged. If the animator was never initialized during the attack, the tracker stores nothing and the stuck clip shows as "none".

The session counters, `_longAttacks` and `_longestAttack`, are not reset on a player change. The line says "this session", and the value of the count is how often this happens across a play session, not per character object. They count an attack when it ends, not when it reaches 4 s. So an attack that is still stuck does not yet show in the count, and the longest value is always a finished duration.

I considered adding the end report inside Snapshot, or firing another snapshot at release. Snapshot's 5 s throttle could drop the detailed part there, and a full history printout at release would mostly repeat what the 12 s snapshot showed. A single `Record` line plus one summary line is enough. The clip breadcrumbs already sit in the history for the next snapshot that gets through.

Reading clips before the animator is ready matters too. Snapshot guards with `animator.isInitialized`. The tracker and the end report do the same and skip the read when the animator is not ready. The existing Watch detail line keeps calling layer 0 without that guard, exactly as today.

Watch still reads `Plugin.LogCounters.Value` directly and still returns on a missing animator before any of this runs. So an attack whose animator disappears mid-flight is simply not closed until a later call. At that point the next attack start resets the clip state anyway, because a new timing start clears the tracked clip and the change count.

Outside this file nothing changes. Callers of Remember, Record and Snapshot keep their signatures and output, and Patches still calls Watch and Step with the same arguments. The header and class comments get a clause about the end report and the clip breadcrumbs, and the Watch comment mentions the closing report, so none of them become false.

A test should pin down several cases. An attack held 20 s produces exactly one end line with 20.0 s and a summary count of 1. An attack under 4 s produces no end line. Two long attacks of 6 s and 15 s leave the summary at 2 with longest 15.0 s. A player swap during a logged attack reports "dropped with the player change" with clip "unknown" and then empties the history. A clip sequence A, B, A during one attack gives three breadcrumbs and a change count of 2.

@@ -1,7 +1,9 @@
 /*
  * Collects timestamped breadcrumbs in a bounded queue and, when counter logging is on, writes
  * throttled animator snapshots together with that history. Watch runs per call and tracks how long
- * the player's attack flag stays up, logging at 4 s and 12 s. Step, gated by its own setting,
+ * the player's attack flag stays up, logging at 4 s and 12 s, noting each attack-layer clip change
+ * as a breadcrumb, and reporting the total time once a logged attack ends. Step, gated by its own
+ * setting,
  * dumps the animator's controller, layers, clips and parameters once. While a katana is held, it
  * also logs the playing clips whenever they change. All state is static and shared between these
  * calls.
@@ -14,7 +16,8 @@
 {
     // Finding stuck attacks, in one file: the breadcrumb history, the
     // throttled animator snapshot, the watchdog that logs an attack flag that
-    // stays up too long, and the animation dump.
+    // stays up too long and reports when it finally drops, and the animation
+    // dump.
     internal static partial class Diagnostics
     {
         /// <summary>
@@ -48,6 +51,24 @@
         /// Counts the logs already made for the current attack, from 0 to 2.
         /// </summary>
         private static int _longAttackLogs;
+        /// <summary>
+        /// The attack-layer clip last seen during the timed attack, null before the first one.
+        /// </summary>
+        private static string _attackClip;
+        /// <summary>
+        /// How often the attack-layer clip changed during the timed attack, not counting the first.
+        /// </summary>
+        private static int _clipChanges;
+        /// <summary>
+        /// The attack-layer clip at the most recent long-attack log, compared with the clip at the end.
+        /// </summary>
+        private static string _stuckClip;
+        /// <summary>
+        /// Long attacks that ended this session and the longest of them in seconds. These are not
+        /// reset for a new player.
+        /// </summary>
+        private static int _longAttacks;
+        private static float _longestAttack;
         private static Player _watchPlayer;
         private static readonly Queue<string> History = new Queue<string>();
 
@@ -88,9 +109,7 @@
                 // Outside a transition, next stays default and logs hash 0 at time 0.
                 AnimatorStateInfo next = animator.IsInTransition(layer)
                     ? animator.GetNextAnimatorStateInfo(layer) : default;
-                AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(layer);
-                // Only the first clip is named. An empty list or a destroyed clip logs "none".
-                string clip = clips.Length > 0 && clips[0].clip ? clips[0].clip.name : "none";
+                string clip = ClipName(animator, layer);
                 Plugin.Log.LogInfo(string.Format("katana snapshot: layer {0}, clip {1}, state {2} at {3:0.000}, ",
                     layer, clip, current.fullPathHash, current.normalizedTime) +
                     string.Format("next {0} at {1:0.000}, speed {2:0.0000}, weapon {3}, ",
@@ -104,47 +123,99 @@
         }
 
         // While an attack flag stays up, log a snapshot once it has been up
-        // for 4 s and once more at 12 s. A new player starts the history over.
+        // for 4 s and once more at 12 s, and report the total time when such
+        // an attack ends. A new player starts the history over.
         internal static void Watch(Player player, Animator animator)
         {
             // Unlike Remember, this reads Value directly, so Plugin.LogCounters must already
             // exist.
             if (!Plugin.LogCounters.Value || !animator) return;
-            // A different player object resets the timer, the log count, the history and the
-            // throttle.
+            // A different player object closes any attack still timed for the old one, then resets
+            // the timer, the log count, the history and the throttle.
             if (_watchPlayer != player)
             {
+                // The animator already belongs to the new player, so the report does not read it.
+                // The report is logged before the history is cleared.
+                EndAttack("dropped with the player change", null);
                 _watchPlayer = player;
-                _attackSince = -1;
-                _longAttackLogs = 0;
                 History.Clear();
                 _lastSnapshot = -SnapshotInterval;
             }
-            // Leaving the attack clears the timer, so every new attack can log at 4 s and 12 s
-            // again.
+            // Leaving the attack closes it, so every new attack can log at 4 s and 12 s again.
             if (!player.InAttack())
             {
-                _attackSince = -1;
-                _longAttackLogs = 0;
+                EndAttack("cleared", animator);
                 return;
             }
-            if (_attackSince < 0) _attackSince = Time.time;
+            if (_attackSince < 0)
+            {
+                _attackSince = Time.time;
+                _attackClip = null;
+                _clipChanges = 0;
+            }
             float seconds = Time.time - _attackSince;
+            TrackClip(animator, seconds);
             // For an attack that starts at 10 s, the first log comes at 14 s, the second at 22 s,
-            // and none after that.
+            // and none after that. The end report follows whenever the flag drops.
             if (_longAttackLogs >= 2 || seconds < (_longAttackLogs == 0 ? 4f : 12f)) return;
             _longAttackLogs++;
+            _stuckClip = _attackClip;
             // Snapshot's own 5 s throttle can still drop its detailed part if another snapshot ran
             // just before.
             Snapshot(string.Format("attack flag held for {0:0.0} s", seconds), player, animator);
             // This line reads layer 0, unlike the snapshot's attack layer.
-            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
-            string clip = clips.Length > 0 && clips[0].clip ? clips[0].clip.name : "none";
+            string clip = ClipName(animator, 0);
             Plugin.Log.LogInfo(string.Format("in an attack animation for {0:0.0} s: clip {1}, in transition {2}, animator speed {3:0.00}, ",
                 seconds, clip, animator.IsInTransition(0), animator.speed) +
                 string.Format("weapon {0}, swing warp {1}, counter swing {2}, own clips {3}",
                 player.GetCurrentWeapon()?.m_shared.m_name ?? "none",
                 SwingWarp.Active, Counter.AnimationPlaying, ClipSwap.On(player)));
+        }
+
+        // The first clip on a layer. An empty list or a destroyed clip gives "none".
+        private static string ClipName(Animator animator, int layer)
+        {
+            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(layer);
+            return clips.Length > 0 && clips[0].clip ? clips[0].clip.name : "none";
+        }
+
+        // While an attack is timed, keep each change of the attack layer's clip
+        // as a breadcrumb, so a later snapshot shows which clips ran while the
+        // flag stayed up.
+        private static void TrackClip(Animator animator, float seconds)
+        {
+            if (!animator.isInitialized) return;
+            string clip = ClipName(animator, AnimationSafety.AttackLayer(animator));
+            if (clip == _attackClip) return;
+            // The first clip of an attack is not counted as a change.
+            if (_attackClip != null) _clipChanges++;
+            Remember(string.Format("attack layer clip {0} -> {1} at {2:0.00} s",
+                _attackClip ?? "start", clip, seconds));
+            _attackClip = clip;
+        }
+
+        // Closes the timed attack. One that reached the 4 s log is reported with
+        // its total time, the clip at the end against the clip at the last log,
+        // and the session's long-attack count. Every attack resets the timing.
+        private static void EndAttack(string how, Animator animator)
+        {
+            if (_attackSince >= 0 && _longAttackLogs > 0)
+            {
+                float seconds = Time.time - _attackSince;
+                _longAttacks++;
+                if (seconds > _longestAttack) _longestAttack = seconds;
+                string clip = animator && animator.isInitialized
+                    ? ClipName(animator, AnimationSafety.AttackLayer(animator)) : "unknown";
+                Record(string.Format("attack flag {0} after {1:0.0} s, clip {2}, stuck clip {3}, {4} clip changes",
+                    how, seconds, clip, _stuckClip ?? "none", _clipChanges));
+                Plugin.Log.LogInfo(string.Format("long attacks this session: {0}, longest {1:0.0} s",
+                    _longAttacks, _longestAttack));
+            }
+            _attackSince = -1;
+            _longAttackLogs = 0;
+            _attackClip = null;
+            _stuckClip = null;
+            _clipChanges = 0;
         }
 
         // Animation dump, for building the daisho animations in a modeling
